The fire wagon's flamethrower never pauses. Once spawned it burns without a break until the wagon passes the far right of the screen or its left part is destroyed. That leaves the player no gap to slip past or shoot it from in front. The constructor also takes a type argument that it ignores.

I want an option for a wagon that fires in bursts: a spell of flame, then a short rest of slightly varying length, repeated. The glow and light overlays should follow each burst. Type 0, which is what the top vagons spawn today, must keep firing nonstop as it does now.

Right now `fireFader1` gets alpha 1 and `waitPause` 0 in the constructor, and nothing brings it back up once it falls. In Update, the only thing that ever lowers it is `fireFader1.FadeOut(500f)`, which runs once `position.X` is past `1050f * Game1.Scaler1600`. While the gun exists, `fireFader1.Alpha > 0.5f` is the only test that decides whether it runs. So from the first update the gun is on, `active` becomes true, and `lightFader` starts. That state holds until the wagon scrolls past 1050 or ExplodeLeft nulls `fireGun1`. The constructor declares `timer = 2000` and `timerAdditional = 1000` but never uses them, and it ignores the `type` parameter. Both look like room for this kind of rhythm.

The obvious approach is to make `fireFader1` itself pulse, since it already gates the gun. I don't want to do that. The position check calls `FadeOut(500f)` on that same fader every frame past 1050, so a cycling fader would fight the end-of-path shutdown. I also only know how Fader's `Start` arguments behave from how this class calls it, not in detail. A separate burst gate ANDed with the existing alpha test is simpler and keeps both mechanisms independent. Once past 1050, the fade still wins whatever the burst state is.

So I add a few fields. `burstFire` is set from `type != 0`. `burstOn` starts true. `burstTimer` counts down. Three durations come from the locals that are already there: burst length `timer` (2000), rest length `timerAdditional` (1000), and a random extra rest of up to half of `timerAdditional` (500). Update subtracts the elapsed milliseconds and flips `burstOn` when the timer reaches zero. On flipping it reloads the timer with the burst length, or with the rest length plus `Helper.Rand(0f, 1f)` times the random part. The file already uses `Helper.Rand(0f, 1f)` for floats, so the result type is safe. The random rest keeps several wagons, or one wagon across cycles, from settling into a perfectly regular beat. The fire test becomes `fireFader1.Alpha > 0.5f && burstOn`, and everything inside the branches stays as it is.

The existing on/off branches already do the right thing on each transition because they key on `active`. When a burst ends, `active` drops to false, `lightFader.FadeOut(1500f)` runs with `minAlpha` 0, and the gun stops. When the next burst begins, `lightFader.Start(0.005f,false,0,0,0.7f,1f)` runs again and the gun restarts. A 1500 ms light fade is at least as long as a 1000 to 1500 ms rest, so the lights probably only dim partway before they are restarted. That reads as a cooling glow rather than a hard blink, which I am fine with.

Example with type 1 at roughly 16 ms frames. The first 2000 ms behave exactly as today: the gun is on and the lights come up. At about 2000 ms `burstOn` turns false, the gun stops, and the lights begin fading. At somewhere between 3000 and 3500 ms it turns true again and the cycle repeats. With type 0, which is what `HumanTopVagons` passes, `burstFire` is false, the timer never runs, `burstOn` stays true, and the condition reduces to today's `fireFader1.Alpha > 0.5f`. Behaviour is identical.

Edge cases. When I reload the timer I assign it rather than add to it, so one very long frame cannot leave it negative and toggle it on every following frame. The timer keeps ticking after ExplodeLeft nulls `fireGun1`, but the gun block is skipped then, so that is harmless. Past x 1050 the fader fades regardless, so a wagon in a rest phase simply stays off. A wagon mid-burst shuts off as soon as the alpha drops to 0.5 or below.

Comments need mending so they stay true. The file header says Update turns the gun on purely by `fireFader1`'s alpha. The `fireFader1` summary says the same. The worked example inside Update says fading is the only way the gun stops. All three should mention the burst gate for non-zero types.

A test should pin down that type 0 fires continuously for well over 2000 ms while x stays below 1050. For type 1 it should show the gun inactive shortly after 2000 ms and active again no earlier than 3000 ms and no later than 3500 ms after start. It should also show that past x 1050 the gun stays off even when a burst would be due.

@@ -3,7 +3,8 @@
  * tilting debris pieces once its left part is destroyed. The constructor reads each sprite
  * rectangle and its placement offset from BasicLevelTexture, then creates a FireGun bullet effect
  * and keeps it in fireGun1. Update turns that gun on while fireFader1 is above half alpha and off
- * below it, with lightFader following, and moves the gun with the body until the left part is
+ * below it, with lightFader following; a wagon created with a non-zero type also fires in bursts
+ * with short rests in between. Update moves the gun with the body until the left part is
  * damaged. ExplodeLeft and DieLeft stop the gun, and ExplodeLeft also starts the faders that tilt
  * the debris drawn in DrawBoss.
  */
@@ -26,9 +27,20 @@
     {
         /// <summary>
         /// Its alpha decides whether the gun fires: Update turns the gun on above 0.5 and off at
-        /// 0.5 or below.
+        /// 0.5 or below, and in burst mode only while burstOn is also true.
         /// </summary>
         Fader fireFader1;
+        /// <summary>
+        /// Burst firing, used when the wagon is created with a non-zero type: the gun fires for
+        /// fireBurstLength, rests for fireRestLength plus a random part of fireRestRandom, and
+        /// repeats. Type 0 keeps burstOn true, so the gun fires without pause.
+        /// </summary>
+        bool burstFire;
+        bool burstOn = true;
+        float burstTimer;
+        float fireBurstLength;
+        float fireRestLength;
+        float fireRestRandom;
         BaseEf fireGun1;
         Vector2 fireGun1Pos;
         Texture2D texture;
@@ -109,6 +121,12 @@
             int timerAdditional = 1000;
             int fadeOut = 1;
 
+            burstFire = type != 0;
+            fireBurstLength = timer;
+            fireRestLength = timerAdditional;
+            fireRestRandom = timerAdditional * 0.5f;
+            burstTimer = fireBurstLength;
+
 
 
             fireFader1.Alpha = 1f;
@@ -195,13 +213,25 @@
             // the gun off below.
             if (position.X > 1050f * Game1.Scaler1600)fireFader1.FadeOut(500f);
 
+            // In burst mode the gun alternates between a burst and a rest of slightly random
+            // length; the timer is reloaded, not added to, so a long frame cannot leave it negative.
+            if (burstFire)
+            {
+                burstTimer -= miliseconds;
+                if (burstTimer <= 0f)
+                {
+                    burstOn = !burstOn;
+                    burstTimer = burstOn ? fireBurstLength : fireRestLength + Helper.Rand(0f, 1f) * fireRestRandom;
+                }
+            }
+
             if (fireGun1 != null)
                  {
 
                      // Example: fireFader1 starts at 1, so the first update turns the gun on; once
-                     // fading takes its alpha to 0.5 or less, the gun stops and the lights fade
-                     // over 1500.
-                     if (fireFader1.Alpha > 0.5f)
+                     // fading takes its alpha to 0.5 or less, or a burst ends, the gun stops and
+                     // the lights fade over 1500.
+                     if (fireFader1.Alpha > 0.5f && burstOn)
                      {
                          if (!active) lightFader.Start(0.005f,false,0,0,0.7f,1f);
                          fireGun1.StartActivity(); active = true;
